The upload-completion methods in the remote service each repeat the same sequence: timer message, proxy, token, completion call, error handlers, then null. The copies already differ in small ways and will keep drifting. The download method clears the app-PIN suspension flag by hand in three spots. If an error handler itself throws, the flag is never cleared, which leaves the PIN lock suspended. The rework should give completion and download one shared failure path, keep every result, dialog text and cancellation rule exactly as callers see them today, and always restore the PIN timer.

The two CompleteUpload overloads and FinalizeFileUpload are nearly the same method written three times. Each one sends "Update_Timer" through MessagingCenter, builds a Proxy on HostUri, awaits GetTokenAsync and calls CompleteFileUpload. Each passes the result to ToFileData, sends any exception first to HandleGeneralExceptions and then to HandleUnknownException with the upload-failed message and title, and finally returns null. They differ in what they pass to the proxy. The string overload also tracks "Finalized upload" with the id. FinalizeFileUpload reads the id from _fileUploadResponse and awaits without ConfigureAwait(false). Some of these differences may be accidental, but they are behaviour today, so I keep them. What I want is a structure where a future change to the flow happens in one place rather than three.

DownloadFile has a separate weakness. It sets App.PinViewModel.SuspendAppPinTimer to true before its try block. It then clears the flag in three places: the null-bytes branch, the success branch, and after the catch. Its comment even cites line numbers for those spots, and they go stale as soon as anything above them moves. There is also a path that never clears the flag. If HandleGeneralExceptions or HandleUnknownException throws from inside the catch, the exception leaves the method with the timer still suspended. The app would then never lock on inactivity until some later download resets the flag. Nothing reports this, but the code allows it.

Both problems come down to the same gap. The file has no single place that says how a remote call is run, how it fails, and what is restored afterwards. So I add one private generic runner. It takes the operation as a Func of Task of T and takes a callback for errors that HandleGeneralExceptions does not handle. It awaits the operation and returns its result. On an exception it calls HandleGeneralExceptions, invokes the callback only when that returns false, and then returns null. The comment that says null means a failed call moves there. I constrain T to class so that returning null is legal. FileData and byte arrays both satisfy that.

I pass the unknown-error handling in as a callback on purpose. The alternative is to take message and title strings. The upload paths call HandleUnknownException with the message text first and the title second. The download path passes RemoteErrorCantDownloadFileTextTitle first and RemoteErrorCantDownloadFileTextMessage second. That may be an inconsistency, but fixing it is not this task. With a callback, each caller keeps its argument order exactly. The download callback can also keep its TaskCanceledException filter, covering both the direct type and the inner exception, without the runner knowing about cancellation.

On top of the runner I add a completion helper for the upload side. It takes an optional tracking message and a Func of Proxy and access token that performs the specific CompleteFileUpload call and maps the result. Inside the runner it sends "Update_Timer" and tracks the message when one is given. It then builds the proxy, awaits GetTokenAsync and awaits the supplied function. The upload-failed message and title go into its error callback in the current order.

Each public completion method keeps its argument check outside everything. It then hands over a short lambda containing only its own proxy call. The string overload passes the same interpolated "Finalized upload" text. The tracking therefore still happens after the timer message and before the proxy is built, as it does now. The other two pass null and track nothing, as now.

I considered making all three call the same CompleteFileUpload form, passing a null fileKey for the string overload. I rejected it. I do not know how the proxy resolves the call with and without a file key, and switching overloads could change the request. With each method supplying its own lambda, the proxy calls stay character for character.

I also keep the ConfigureAwait(false) exactly where it is inside each lambda. The two CompleteUpload lambdas keep theirs. FinalizeFileUpload's lambda still awaits plainly. It still reads _fileUploadResponse.UploadId after the token has been obtained, so the timing of that read does not change. The runner and the completion helper themselves await plainly.

That creates one small thread-affinity difference in the two CompleteUpload overloads. An exception from their ConfigureAwait(false) call used to reach the catch on a pool thread. Now it unwinds through the lambda's task, and the runner resumes on the context it captured, so the handlers run there. For code that may show dialogs, that is the safer side, and FinalizeFileUpload already behaves that way. Results and return values do not change.

For DownloadFile, the host check and the fallback Progress of float stay in front exactly as they are. The flag is still set to true before the protected region. The body from UpdateLastActivity(true) through decryption moves into a lambda for the runner. The explicit null check on the bytes goes away, because returning a null from DecryptFile already produces the same null result. The whole runner call sits in a try with a finally that sets SuspendAppPinTimer back to false.

On success the flag is cleared before the method's task completes, as today. When decryption yields null, the method returns null with the flag cleared, as today. On a handled failure the runner runs the handlers first, and the finally clears the flag afterwards, which keeps today's order. The new case is a handler throwing: the exception still propagates to the caller, but the flag is now reset. I rewrite the comment about the flag to describe the finally instead of line numbers. I adjust the Size.Value comment, because that exception now lands in the shared handling rather than "the catch below".

Two examples make this concrete. Take CompleteUpload("u1") against a reachable host where the proxy succeeds. Today it sends the timer message, tracks "Finalized upload u1" and returns ToFileData of the proxy result. Under the new structure it does the same in the same order. Now take DownloadFile on an item whose Size is null. Today Size.Value throws InvalidOperationException inside the try. HandleGeneralExceptions presumably declines it, HandleUnknownException runs with the download title and message, the flag is cleared after the catch, and the method returns null. Under the new structure the runner reaches the same handlers with the same texts, returns null, and the finally clears the flag.

GetDownloadUrl is deliberately left out. It swallows every exception silently and never calls HandleGeneralExceptions. Routing it through the runner would add that call and could start showing errors where callers expect quiet nulls. The string overload of CompleteUpload also keeps its "autorename" default, and every signature stays the same. The interface implementation, the internal calls that pass a file key or "autorename", and the tests that download through DownloadFile with a null progress all keep compiling and getting what they get now.

Tests should pin down the visible behaviour rather than the helpers. CompleteUpload with an empty or whitespace id must still throw ArgumentNullException straight to the caller. FinalizeFileUpload without a prior InitFileUpload must still throw. A round trip of upload then DownloadFile must still return identical bytes. Most useful is a test that a failing download, for example an item without a size, returns null and leaves SuspendAppPinTimer false. A cancelled token should also yield null without reaching the unknown-error dialog.

@@ -37,30 +37,12 @@
                 throw new ArgumentNullException(nameof(uploadId), "You have to call InitFileUpload in advanced!");
             }
 
-            try
-            {
-                // Publishes the "Update_Timer" message to MessagingCenter subscribers before any
-                // network work starts.
-                MessagingCenter.Send<IRemoteService>(this, "Update_Timer");
-
-                Log.Track($"Finalized upload {uploadId}");
-                var proxy = new Proxy(HostUri);
-                var accessToken = await GetTokenAsync();
+            return await RunUploadCompletion($"Finalized upload {uploadId}", async (proxy, accessToken) =>
+            {
                 var result = await proxy.CompleteFileUpload(accessToken, uploadId, resolutionStrategy: resolution).ConfigureAwait(false);
 
                 return ToFileData(result);
-            }
-            catch (Exception ex)
-            {
-                if (!HandleGeneralExceptions(ex))
-                {
-                    HandleUnknownException(Texts.RemoteErrorUploadFailedTextMessage, Texts.RemoteErrorUploadFailedTextTitle, ex);
-                }
-            }
-
-            // Reached only after an exception was handled, so callers must treat null as a failed
-            // completion.
-            return null;
+            });
         }
 
         /// <summary>
@@ -74,25 +56,12 @@
                 throw new ArgumentNullException(nameof(uploadId), "You have to call InitFileUpload in advanced!");
             }
 
-            try
-            {
-                MessagingCenter.Send<IRemoteService>(this, "Update_Timer");
-
-                var proxy = new Proxy(HostUri);
-                var accessToken = await GetTokenAsync();
+            return await RunUploadCompletion(null, async (proxy, accessToken) =>
+            {
                 var result = await proxy.CompleteFileUpload(accessToken, uploadId, fileKey, resolutionStrategy: "autorename").ConfigureAwait(false);
 
                 return ToFileData(result);
-            }
-            catch (Exception ex)
-            {
-                if (!HandleGeneralExceptions(ex))
-                {
-                    HandleUnknownException(Texts.RemoteErrorUploadFailedTextMessage, Texts.RemoteErrorUploadFailedTextTitle, ex);
-                }
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -106,26 +75,13 @@
                 throw new ArgumentNullException("fileUploadResponse", "You have to call InitFileUpload in advanced!");
             }
 
-            try
-            {
-                MessagingCenter.Send<IRemoteService>(this, "Update_Timer");
-
-                var proxy = new Proxy(HostUri);
-                var accessToken = await GetTokenAsync();
+            return await RunUploadCompletion(null, async (proxy, accessToken) =>
+            {
                 var uploadId = _fileUploadResponse.UploadId;
                 var result = await proxy.CompleteFileUpload(accessToken, uploadId, fileKey, resolutionStrategy: "autorename");
 
                 return ToFileData(result);
-            }
-            catch (Exception ex)
-            {
-                if (!HandleGeneralExceptions(ex))
-                {
-                    HandleUnknownException(Texts.RemoteErrorUploadFailedTextMessage, Texts.RemoteErrorUploadFailedTextTitle, ex);
-                }
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -165,49 +121,41 @@
                 progress = new Progress<float>();
             }
 
-            // Suspends the PIN timer before the try so a long download plus decryption cannot
-            // trigger the lock. Each return path clears the flag again: the null result at 160,
-            // success at 164, and after the catch at 179.
+            // Suspends the PIN timer before the download so a long download plus decryption
+            // cannot trigger the lock. The finally block clears the flag again on every way out,
+            // including an error handler that throws.
             App.PinViewModel.SuspendAppPinTimer = true;
 
             try
             {
-                // call to suspend app pin
-                App.PinViewModel.UpdateLastActivity(true);
-
-                // The cancellation token is handed to the proxy constructor, so cancelling aborts
-                // the transfer inside the proxy.
-                var proxy = new Proxy(HostUri, cancellationToken);
-                var accessToken = await GetTokenAsync();
-                var fileId = fileItem.Id;
-                // Size.Value throws when Size is null, and that exception ends up in the catch
-                // below, giving a null result.
-                long size = fileItem.Size.Value;
-
-                var bytes = await proxy.DownloadFileWithProgress(accessToken, fileId, size, progress, chunkSize).ConfigureAwait(false);
-
-                // now the file is ready for en/decryption. Also the decryption
-                // process maybe takes a little time - so we should be save from some timeouts :)
-                if (fileItem.ParentRoomIsEncrypted)
-                {
-                    // Replaces the downloaded ciphertext with plaintext, using the item's password
-                    // and parent room id. Its result can be null, which the next check catches.
-                    bytes = await DependencyService.Get<ITripleCrypt>().DecryptFile(bytes, fileItem.Id, fileItem.EncryptionPassword, fileItem.ParentRoomId).ConfigureAwait(false);
-                }
-
-                if (bytes == null)
-                {
-                    App.PinViewModel.SuspendAppPinTimer = false;
-                    return null;
-                }
-
-                App.PinViewModel.SuspendAppPinTimer = false;
-
-                return bytes;
-            }
-            catch (Exception ex)
-            {
-                if (!HandleGeneralExceptions(ex))
+                return await ExecuteRemoteCall(async () =>
+                {
+                    // call to suspend app pin
+                    App.PinViewModel.UpdateLastActivity(true);
+
+                    // The cancellation token is handed to the proxy constructor, so cancelling aborts
+                    // the transfer inside the proxy.
+                    var proxy = new Proxy(HostUri, cancellationToken);
+                    var accessToken = await GetTokenAsync();
+                    var fileId = fileItem.Id;
+                    // Size.Value throws when Size is null, and that exception ends up in the shared
+                    // error handling, giving a null result.
+                    long size = fileItem.Size.Value;
+
+                    var bytes = await proxy.DownloadFileWithProgress(accessToken, fileId, size, progress, chunkSize).ConfigureAwait(false);
+
+                    // now the file is ready for en/decryption. Also the decryption
+                    // process maybe takes a little time - so we should be save from some timeouts :)
+                    if (fileItem.ParentRoomIsEncrypted)
+                    {
+                        // Replaces the downloaded ciphertext with plaintext, using the item's password
+                        // and parent room id. Its result can be null, which is returned as a failed
+                        // download.
+                        bytes = await DependencyService.Get<ITripleCrypt>().DecryptFile(bytes, fileItem.Id, fileItem.EncryptionPassword, fileItem.ParentRoomId).ConfigureAwait(false);
+                    }
+
+                    return bytes;
+                }, ex =>
                 {
                     // Cancellation, whether thrown directly or wrapped as the inner exception, is
                     // dropped silently so a user-cancelled download shows no error.
@@ -215,14 +163,68 @@
                     {
                         HandleUnknownException(Texts.RemoteErrorCantDownloadFileTextTitle, Texts.RemoteErrorCantDownloadFileTextMessage, ex);
                     }
+                });
+            }
+            finally
+            {
+                App.PinViewModel.SuspendAppPinTimer = false;
+            }
+        }
+
+        #endregion Public Main API
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Runs one remote call and turns any failure into a null result. Errors go to
+        /// HandleGeneralExceptions first; only when that leaves them unhandled is reportUnknown
+        /// invoked, so each caller keeps its own dialog texts and filters.
+        /// </summary>
+        private async Task<T> ExecuteRemoteCall<T>(Func<Task<T>> call, Action<Exception> reportUnknown) where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                if (!HandleGeneralExceptions(ex))
+                {
+                    reportUnknown(ex);
                 }
             }
 
-            App.PinViewModel.SuspendAppPinTimer = false;
-
+            // Reached only after an exception was handled, so callers must treat null as a failed
+            // call.
             return null;
         }
 
-        #endregion Public Main API
+        /// <summary>
+        /// Shared flow of CompleteUpload and FinalizeFileUpload. The complete function receives
+        /// the proxy and access token and performs the specific completion call; trackMessage is
+        /// tracked when it is not null. Failures are reported with the upload-failed texts and
+        /// yield null.
+        /// </summary>
+        private Task<FileData> RunUploadCompletion(string trackMessage, Func<Proxy, string, Task<FileData>> complete)
+        {
+            return ExecuteRemoteCall(async () =>
+            {
+                // Publishes the "Update_Timer" message to MessagingCenter subscribers before any
+                // network work starts.
+                MessagingCenter.Send<IRemoteService>(this, "Update_Timer");
+
+                if (trackMessage != null)
+                {
+                    Log.Track(trackMessage);
+                }
+
+                var proxy = new Proxy(HostUri);
+                var accessToken = await GetTokenAsync();
+
+                return await complete(proxy, accessToken);
+            }, ex => HandleUnknownException(Texts.RemoteErrorUploadFailedTextMessage, Texts.RemoteErrorUploadFailedTextTitle, ex));
+        }
+
+        #endregion Private Helpers
     }
 }
